In the series letter-jump dialog, the position of each letter is written out by hand in several places: where the list is filled, where the starting entry is chosen from the current title, and where a typed key moves the highlight. Any change to the entries means renumbering the others by hand, and a slip silently highlights the wrong letter. The order of the entries should be stated once and everything else should follow from it. Every title and key must still land on the entry it lands on today, with the starting entry selected directly rather than by way of Z.

The dialog's list has one ordering, "#" first and then the alphabet, and the code states that ordering three separate times. The constructor fills `_options` with a run of `Add` calls, the preselection picks a number through a long chain of `StartsWith` tests, and `PerformAction` picks a number through a switch over keys. The comment above the `Add` calls admits the coupling: inserting or reordering entries means updating the other numbers too.

That is a poor arrangement, because nothing checks that the three agree. If somebody puts a new entry between "#" and "A", every literal from 1 to 26 in the chain and in the switch is off by one. The code still compiles and the dialog still opens; it simply highlights the neighbour of the letter that was wanted. The mistake shows when someone looks closely at the highlighted row or at the description text, which names the same wrong letter.

The preselection has a second oddity. It assigns 26 to `_list.SelectedIndex` before testing anything, then overwrites that in one of the branches or in the final else. A title starting with Z is the only one for which the first assignment would be the answer, yet the chain never tests for Z.

Following that through, I see that this is not just odd, it is a trap. With "Zorro" the chain sets 26, fails every test from Y down to A, and reaches the final else, which sets 0. So the present lines put a Z title on "#", although the `// Z` remark shows that 26 was meant to stand. The task asks that every title land where it lands today, so I have to decide what to do with this one rather than let it change by accident.

I keep it, and I make it explicit. Moving Z titles onto the Z entry would be a sensible correction, but it is a visible change that the task rules out, and it should not slip in under a tidy-up of numbering. What I can do is stop it being an accident of control flow: one check with a comment says that a Z title opens on "#", and whoever wants the other result removes that check.

For the design, I want `_options` to be the only authority. Both lookups then ask the collection where an entry is and carry no numbers of their own. I add two small private methods, `FindEntryForText` for the title and `FindEntryForKey` for the typed key, and each call site shrinks to one assignment.

The obvious alternative is arithmetic: take the character or the key, subtract A and add one. It is shorter, but the "add one" is the same hidden contract in a smaller form, and an extra entry before A breaks it just as quietly. A dictionary from letter to index would work too, but it is another structure to keep in step with the collection. With 27 entries, a linear search on a key press costs nothing worth avoiding.

For the title I walk `_options` and return the first entry the text starts with, using the same `StringComparison.OrdinalIgnoreCase` as the chain. Keeping that comparison matters: a culture-aware one could treat accented or special letters differently. Because each entry is a single distinct character, at most one can match, so testing from the front instead of from Y backwards gives the same answer. The method needs a non-null text, and the call sits under the existing check for a null or empty `currentLetter`.

Take "matrix". Today the selection goes to 26, then the M branch sets 13. With the new lines the walk passes "#" and A to L, matches "M" at index 13, and that is the only value assigned. Take "24 Hours": today it goes to 26 and then to 0 through the final else; now no entry matches and the method returns the position of "#", which is 0. "Zorro" ends on 0 in both cases, now through the explicit check. The caller hands over a whole series title, so inputs like these are the normal case.

For keys I use the name of the enum value. `Key.A` to `Key.Z` are named with the single letter, which is exactly the text of their entry, so `_options.IndexOf(key.ToString())` finds them. `Key.Q` gives "Q" and index 17, as the switch does. `Key.D5` gives "D5", which is no entry, so `IndexOf` returns -1 and the method falls back to "#", matching the present default branch. `Key.Z` still gives 26: the special treatment of Z belongs to titles only, and typing Z highlights Z today.

The fill itself becomes a loop from 'A' to 'Z' after the existing "#". It produces the same 27 strings in the same order, so the remark about 27 entries below it stays right. I leave "#" as its own `Add`, since it is not part of the alphabet and it is the entry both lookups fall back to.

One effect deserves attention. Going to 26 first probably makes the list raise its item change once more than needed, and may influence which of the seven visible rows the chosen entry ends up on. Selecting the entry directly removes that detour. The final index is the same, and `DisplayDescription` is called right afterwards anyway, so the text is right, but the row position in the list control still has to be checked by eye.

Several comments describe the old arrangement and would become false or misleading. The summary at the top of the file speaks of a shared contract of numbers and of a preselection chain; it should say that the collection decides and the others look up. The note on `_options` points to the constructor for a contract that no longer lives there. The comment in `PerformAction` quotes the range 1–26, which I would rather express as "its own entry". The method counts in the region headings go up by two.

The handling around the key lookup stays as it is. The condition on direction and action still guards it, `actionReqMsg.Handled` is still set for every key-down press, and a typed letter still only moves the highlight. The constructor keeps its parameters, so the code that opens the dialog with a title needs no change.

A test should pin the mapping and not the mechanism. For titles, it should run each letter from A to Y in both cases and expect positions 1 to 25, then a digit, a punctuation mark and an accented initial, all expecting 0, and a Z title expecting 0 with a remark that this is deliberate. For keys, it should expect 1 to 26 for the letters and 0 for a digit key and a function key. A last check that the collection holds "#" followed by A to Z in order guards the one statement everything else now depends on.

@@ -2,8 +2,8 @@
  * Lets the user pick "#" or a letter A–Z from a text list and closes with a matching key action,
  * so a series list can jump to that letter. The constructor fills _options, wraps it in the list,
  * wires the item-change and click handlers, preselects an entry from currentLetter, and gives the
- * list focus. The list index is a shared contract: 0 is "#" and 1–26 are A–Z. The preselection
- * chain, PerformAction and the option order all rely on these numbers, and the click handler and
+ * list focus. _options alone decides which index an entry has: "#" comes first, then A–Z. The
+ * preselection and PerformAction look their index up there, and the click handler and
  * DisplayDescription read the selected text back through the same index. Typed letters only move
  * the selection; a click closes the dialog through the helper with true and the action message.
  */
@@ -35,7 +35,7 @@
 	// METHODS
 	//=================================================================================
 
-		#region Methods (4)
+		#region Methods (6)
 
 		// Public Methods (3) 
 
@@ -54,17 +54,10 @@
 			// Config list box.
 			//
 			_options.Add("#");
-			// The order of these calls fixes the indices: "#" added just above is 0, A is 1 and so
-			// on up to Z at 26. The hard-coded numbers in the preselection chain and in
-			// PerformAction depend on this, so inserting or reordering entries means updating them
-			// too.
-			_options.Add("A"); _options.Add("B"); _options.Add("C"); _options.Add("D");
-			_options.Add("E"); _options.Add("F"); _options.Add("G"); _options.Add("H");
-			_options.Add("I"); _options.Add("J"); _options.Add("K"); _options.Add("L");
-			_options.Add("M"); _options.Add("N"); _options.Add("O"); _options.Add("P");
-			_options.Add("Q"); _options.Add("R"); _options.Add("S"); _options.Add("T");
-			_options.Add("U"); _options.Add("V"); _options.Add("W"); _options.Add("X");
-			_options.Add("Y"); _options.Add("Z");
+			// The order in which entries are added here fixes their indices. Nothing else repeats
+			// those numbers: FindEntryForText and FindEntryForKey look them up in _options.
+			for (char letter = 'A'; letter <= 'Z'; letter++)
+				_options.Add(letter.ToString());
 
 			// The list shows the 27 entries of _options, with only seven rows visible at a time.
 			_list.List = new UIListTextFrameworkElement<string>(_options);
@@ -198,59 +191,7 @@
 				// Only the first character counts, and case is ignored. For example, "matrix"
 				// selects 13 (M) and "apple" selects 1 (A). A null or empty currentLetter skips
 				// this block, and the list keeps its own default selection.
-				_list.SelectedIndex = 26;   // Z
-				if (currentLetter.StartsWith("Y", StringComparison.OrdinalIgnoreCase))
-					_list.SelectedIndex = 25;
-				else if (currentLetter.StartsWith("X", StringComparison.OrdinalIgnoreCase))
-					_list.SelectedIndex = 24;
-				else if (currentLetter.StartsWith("W", StringComparison.OrdinalIgnoreCase))
-					_list.SelectedIndex = 23;
-				else if (currentLetter.StartsWith("V", StringComparison.OrdinalIgnoreCase))
-					_list.SelectedIndex = 22;
-				else if (currentLetter.StartsWith("U", StringComparison.OrdinalIgnoreCase))
-					_list.SelectedIndex = 21;
-				else if (currentLetter.StartsWith("T", StringComparison.OrdinalIgnoreCase))
-					_list.SelectedIndex = 20;
-				else if (currentLetter.StartsWith("S", StringComparison.OrdinalIgnoreCase))
-					_list.SelectedIndex = 19;
-				else if (currentLetter.StartsWith("R", StringComparison.OrdinalIgnoreCase))
-					_list.SelectedIndex = 18;
-				else if (currentLetter.StartsWith("Q", StringComparison.OrdinalIgnoreCase))
-					_list.SelectedIndex = 17;
-				else if (currentLetter.StartsWith("P", StringComparison.OrdinalIgnoreCase))
-					_list.SelectedIndex = 16;
-				else if (currentLetter.StartsWith("O", StringComparison.OrdinalIgnoreCase))
-					_list.SelectedIndex = 15;
-				else if (currentLetter.StartsWith("N", StringComparison.OrdinalIgnoreCase))
-					_list.SelectedIndex = 14;
-				else if (currentLetter.StartsWith("M", StringComparison.OrdinalIgnoreCase))
-					_list.SelectedIndex = 13;
-				else if (currentLetter.StartsWith("L", StringComparison.OrdinalIgnoreCase))
-					_list.SelectedIndex = 12;
-				else if (currentLetter.StartsWith("K", StringComparison.OrdinalIgnoreCase))
-					_list.SelectedIndex = 11;
-				else if (currentLetter.StartsWith("J", StringComparison.OrdinalIgnoreCase))
-					_list.SelectedIndex = 10;
-				else if (currentLetter.StartsWith("I", StringComparison.OrdinalIgnoreCase))
-					_list.SelectedIndex = 9;
-				else if (currentLetter.StartsWith("H", StringComparison.OrdinalIgnoreCase))
-					_list.SelectedIndex = 8;
-				else if (currentLetter.StartsWith("G", StringComparison.OrdinalIgnoreCase))
-					_list.SelectedIndex = 7;
-				else if (currentLetter.StartsWith("F", StringComparison.OrdinalIgnoreCase))
-					_list.SelectedIndex = 6;
-				else if (currentLetter.StartsWith("E", StringComparison.OrdinalIgnoreCase))
-					_list.SelectedIndex = 5;
-				else if (currentLetter.StartsWith("D", StringComparison.OrdinalIgnoreCase))
-					_list.SelectedIndex = 4;
-				else if (currentLetter.StartsWith("C", StringComparison.OrdinalIgnoreCase))
-					_list.SelectedIndex = 3;
-				else if (currentLetter.StartsWith("B", StringComparison.OrdinalIgnoreCase))
-					_list.SelectedIndex = 2;
-				else if (currentLetter.StartsWith("A", StringComparison.OrdinalIgnoreCase))
-					_list.SelectedIndex = 1;
-				else 
-					_list.SelectedIndex = 0;
+				_list.SelectedIndex = FindEntryForText(currentLetter);
 			}
 
 			// Called once directly so the text matches the preselected entry before any change
@@ -292,39 +233,10 @@
 			//
 			if (actionReqMsg.Direction == PlayerActionDirection.Down && actionReqMsg.Action == PlayerAction.KeyPress)
 			{
-				// On a key-down press, letters set index 1–26 directly. Typing Q, for example,
-				// selects 17 and only highlights it, because closing still needs a click. Any
-				// other key, digits included, selects "#" at index 0.
-				switch(actionReqMsg.Key)
-				{
-					case Key.A: _list.SelectedIndex = 1; break;
-					case Key.B: _list.SelectedIndex = 2; break;
-					case Key.C: _list.SelectedIndex = 3; break;
-					case Key.D: _list.SelectedIndex = 4; break;
-					case Key.E: _list.SelectedIndex = 5; break;
-					case Key.F: _list.SelectedIndex = 6; break;
-					case Key.G: _list.SelectedIndex = 7; break;
-					case Key.H: _list.SelectedIndex = 8; break;
-					case Key.I: _list.SelectedIndex = 9; break;
-					case Key.J: _list.SelectedIndex = 10; break;
-					case Key.K: _list.SelectedIndex = 11; break;
-					case Key.L: _list.SelectedIndex = 12; break;
-					case Key.M: _list.SelectedIndex = 13; break;
-					case Key.N: _list.SelectedIndex = 14; break;
-					case Key.O: _list.SelectedIndex = 15; break;
-					case Key.P: _list.SelectedIndex = 16; break;
-					case Key.Q: _list.SelectedIndex = 17; break;
-					case Key.R: _list.SelectedIndex = 18; break;
-					case Key.S: _list.SelectedIndex = 19; break;
-					case Key.T: _list.SelectedIndex = 20; break;
-					case Key.U: _list.SelectedIndex = 21; break;
-					case Key.V: _list.SelectedIndex = 22; break;
-					case Key.W: _list.SelectedIndex = 23; break;
-					case Key.X: _list.SelectedIndex = 24; break;
-					case Key.Y: _list.SelectedIndex = 25; break;
-					case Key.Z: _list.SelectedIndex = 26; break;
-					default: _list.SelectedIndex = 0; break;
-				}
+				// On a key-down press, a letter selects its own entry. Typing Q, for example,
+				// only highlights the Q entry, because closing still needs a click. Any other
+				// key, digits included, selects "#".
+				_list.SelectedIndex = FindEntryForKey(actionReqMsg.Key);
 				// Set for every key-down press, not just for letters, before the message is
 				// consumed.
 				actionReqMsg.Handled = true;
@@ -333,7 +245,38 @@
 			UIDialog.ConsumeAction(actionReqMsg);
 		}
 
-		// Private Methods (1) 
+		// Private Methods (3) 
+
+		/// <summary>
+		/// Returns the index of the entry the text starts with, ignoring case, or the index of
+		/// "#" when it starts with none of them. The text must not be null.
+		/// </summary>
+		private int FindEntryForText(string text)
+		{
+			int other = _options.IndexOf("#");
+
+			// Titles starting with Z open on "#" and not on the Z entry. Without this check the
+			// search below would select Z for them.
+			if (text.StartsWith("Z", StringComparison.OrdinalIgnoreCase)) return other;
+
+			for (int i = 0; i < _options.Count; i++)
+			{
+				if (text.StartsWith(_options[i], StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return other;
+		}
+
+		/// <summary>
+		/// Returns the index of the entry for a typed letter, or the index of "#" for any other key.
+		/// </summary>
+		private int FindEntryForKey(Key key)
+		{
+			// Key.A to Key.Z are named exactly like their entries, while the names of all other
+			// keys, such as "D5" or "Space", match no entry.
+			int index = _options.IndexOf(key.ToString());
+			return (index >= 0) ? index : _options.IndexOf("#");
+		}
 
 		private void DisplayDescription()
 		{
@@ -390,7 +333,8 @@
 		private UIDialogHelper _helper;
 		private UIDFocusManager _focusMgr = new UIDFocusManager();
 		/// <summary>
-		/// Its order defines the index contract described in the constructor.
+		/// Its order is the only definition of the entry indices. The constructor fills it, and
+		/// FindEntryForText and FindEntryForKey search it.
 		/// </summary>
 		private ObservableCollection<string> _options = new ObservableCollection<string>();
 		private UIDETextList<string> _list = new UIDETextList<string>();
